While the find bar is open, the editor shows only the one selected match, so it is hard to see where the others are. The "x of y" status also goes stale: it keeps its old numbers after text is typed, deleted or replaced by the view model, after the selection moves, and after the view switches to another tab's query.

Mark every match in the editor while the bar is open, with the current one standing out. Keep the marks, total and position in step with the text, selection and tab. Closing the bar removes the marks, and replace all still ends on its replaced total.

The search status is written when a search runs and then left alone. ShowCount receives a list of matches, works out an index from the editor selection, and puts either the no-match text, a position and total, or only the total into FindStatus. The list is not kept after the method returns, so nothing can paint the matches or recount from them later. The only sign of a match inside the editor is the selection, which can cover just one.

The staleness has a clear cause. OnDocumentChanged copies the editor text into the view model and does nothing about the search. It also returns at once when _syncing is set, which is the case when the view model is the side writing. UpdateSelection publishes the selection to the view model and does not touch the status. Attach swaps in another document and likewise leaves the status of the previous one standing if the bar is open.

Take the text "SELECT a FROM t; SELECT b FROM t;" with SELECT in the search box. The matches start at 0 and 17, each six characters long, so the total is 2. If I delete the second statement in the editor, OnDocumentChanged today sends the shorter text to the view model and FindStatus still speaks of two matches. With the new lines the same deletion ends in RefreshMatches, which searches the current text again, finds the single match at 0 and shows a total of 1, and the mark at 17 goes away with it.

For the marks I use the editor library's own extension point, a background renderer on the text view. The alternative suggested by the existing code is the selection, but the view model uses that as the target of commands, and it holds one range in the way this view reads it. A renderer leaves the text, the undo history and the selection untouched, which matters for something that is only a visual aid.

The renderer draws on the selection layer and uses translucent fills, so the text should stay readable whether the theme is light or dark. The current match gets a stronger fill and outline than the others. Every match also gets a thin outline, because two matches that touch would otherwise run together into one block.

Drawing happens often, so Draw limits itself to what is on screen. It takes the first offset of the first visual line and the end offset of the last, and skips any match entirely outside that range. If the visible lines cover offsets 0 to 400, a match at 17 with length 6 is painted and one starting at 500 is passed over without building geometry. I keep this as a plain pass over the list and do not rely on its order; comparing a few integers per match is cheap next to the geometry work. A regular expression can in principle match nothing at a position, so zero-length matches are skipped too.

ShowCount becomes the one place where a list of matches sets both marks and status, so the two cannot disagree. The index it already computes for the status also tells the renderer which match is current. That index counts from one, since the status shows it as it is, so the renderer compares it with the loop position plus one. When there is no selection, or the selection is not a match, the index is not above zero and no match is emphasised.

The recount on text changes has to run for both directions of the sync. If I simply appended it after the present early return, text pushed by the view model would still leave old marks behind, because _syncing is true during that write. So the copy to the view model becomes a guarded block and the refresh follows it unconditionally. RefreshMatches itself does nothing when the bar is hidden, so ordinary typing costs no more than it does now.

The recount never selects a match. UpdateFindStatus already has a selectMatch argument, and the refresh passes false. If it passed true, typing in the editor with the bar open would throw the caret onto the next match after every key, which would make the editor unusable while searching.

I considered postponing the recount through the dispatcher so that fast typing causes fewer scans. That would bring two problems: the marks could be drawn for a moment at offsets belonging to the previous text, and a postponed recount would land after OnReplaceAll has written its total and overwrite it. Running it directly avoids both, since the document replacement raises its change event before the status line is assigned. The cost is one scan per change while the bar is open. Whether TextSearch bounds the time of a very slow pattern still has to be checked, as such a pattern would now run while typing as well.

The position follows the selection through UpdateSelection, which already runs on caret and selection events. It reuses the list held by the renderer and does not search again. With the example text, selecting the second SELECT puts position 2 of 2 in the status, and clicking elsewhere drops it back to the plain total of 2; today the position would linger. Most caret moves change neither the list nor the index, so the renderer's Show returns early and asks for no repaint. One visible consequence is that the replaced total lasts only until the caret moves or the text changes, after which the normal count returns.

Tab switches need care with order. Attach clears the marks and the status before the new document is set, because that assignment can raise caret events and the old list would then be counted against the new text. After subscribing to the new document it refreshes, so an open bar shows the results for the query now on screen. If the new view model is null, the cleared state simply remains. An empty search box and an invalid pattern both go through ClearMatches as well, the first with an empty status and the second with the invalid-pattern text, and because the held list is then null a caret move cannot replace that message.

Closing the bar hides it, clears the marks and returns focus to the editor as before. Searches that run with the bar hidden must not bring marks back, so ShowCount hands the renderer a list only when FindBar is visible. Nothing changes for code that creates the view: the main window's template builds a QueryTabView without arguments and the tests set its DataContext, and both keep working because the constructor still takes no arguments and the binding stays as it is.

Tests should pin the status, since it can be read without looking at pixels. With the bar open and two matches, removing one through the editor and, separately, by assigning Text on the view model should both bring the total to 1. Selecting a match should show its position and clearing the selection should show only the total. Swapping the DataContext should give the other query's count, and replace all should finish on the replaced total. An invalid pattern followed by a caret move should still show the invalid-pattern text.

@@ -4,20 +4,24 @@
  * replace, SQL completion, snippet expansion and Shift+F5 key handling. Attach runs on every
  * DataContext change: it moves event subscriptions to the new view model and reuses one
  * TextDocument per view model, so text and undo history survive tab switches. The _syncing flag
- * stops the two text-change handlers from echoing each other. Every find-bar action rebuilds the
- * regex from the current toggles and rescans the whole document through TextSearch, so counts and
- * positions always match the current text.
+ * stops the two text-change handlers from echoing each other. Every find-bar action, and every
+ * text change or tab switch while the bar is open, rebuilds the regex from the current toggles and
+ * rescans the whole document through TextSearch, so counts and positions always match the current
+ * text. The matches found are also painted in the editor by MatchRenderer until the bar closes.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using AvaloniaEdit;
 using AvaloniaEdit.CodeCompletion;
 using AvaloniaEdit.Document;
 using AvaloniaEdit.Highlighting;
 using AvaloniaEdit.Highlighting.Xshd;
+using AvaloniaEdit.Rendering;
 using TalleLin.Studio.Resources;
 using TalleLin.Studio.Services;
 using TalleLin.Studio.ViewModels;
@@ -46,6 +50,11 @@
     /// and ShowCompletion check it.
     /// </summary>
     private CompletionWindow? _completion;
+    /// <summary>
+    /// Holds and paints the matches of the current search; its list is null while the find bar is
+    /// closed or has no valid search.
+    /// </summary>
+    private readonly MatchRenderer _matchRenderer = new();
 
     public QueryTabView()
     {
@@ -54,6 +63,7 @@
         Editor.Options.ConvertTabsToSpaces = true;
         Editor.Options.IndentationSize = 4;
         Editor.Options.HighlightCurrentLine = true;
+        Editor.TextArea.TextView.BackgroundRenderers.Add(_matchRenderer);
         Editor.TextArea.SelectionChanged += (_, _) => UpdateSelection();
         Editor.TextArea.Caret.PositionChanged += (_, _) => UpdateSelection();
         Editor.TextArea.TextEntered += OnTextEntered;
@@ -107,6 +117,9 @@
         }
 
         _completion?.Close();
+        // Cleared before the document changes, so caret events raised by the swap do not count the
+        // old matches against the new text.
+        ClearMatches(string.Empty);
         _viewModel = viewModel;
         if (viewModel is null) return;
         viewModel.NavigateRequested += OnNavigateRequested;
@@ -120,6 +133,8 @@
         if (document.Text != viewModel.Text) document.Text = viewModel.Text;
         Editor.Document = document;
         document.TextChanged += OnDocumentChanged;
+        // A find bar left open now searches the new document.
+        RefreshMatches();
         // Abrir uma aba ja deve deixar o cursor digitando: foco no editor, nao no botao.
         Avalonia.Threading.Dispatcher.UIThread.Post(
             () => Editor.Focus(), Avalonia.Threading.DispatcherPriority.Background);
@@ -127,14 +142,19 @@
 
     /// <summary>
     /// Editor to view model: copies the whole text on every change, and _syncing stops
-    /// OnViewModelChanged from writing it straight back.
+    /// OnViewModelChanged from writing it straight back. An open find bar is then brought up to
+    /// date.
     /// </summary>
     private void OnDocumentChanged(object? sender, EventArgs e)
     {
-        if (_viewModel is null || _syncing) return;
-        _syncing = true;
-        _viewModel.Text = Editor.Document.Text;
-        _syncing = false;
+        if (_viewModel is not null && !_syncing)
+        {
+            _syncing = true;
+            _viewModel.Text = Editor.Document.Text;
+            _syncing = false;
+        }
+        // Outside the check on purpose: text written by the view model moves the matches too.
+        RefreshMatches();
     }
 
     /// <summary>
@@ -169,6 +189,8 @@
             _viewModel.SelectionStart = Editor.CaretOffset;
             _viewModel.SelectionLength = 0;
         }
+        // The text is the same, so the known matches are enough to update the "x of y" position.
+        if (_matchRenderer.Matches is { } matches) ShowCount(matches);
     }
 
     private void OnNavigateRequested(object? sender, QueryMessage message)
@@ -330,6 +352,7 @@
     private void CloseFind()
     {
         FindBar.IsVisible = false;
+        ClearMatches(string.Empty);
         Editor.Focus();
     }
 
@@ -344,7 +367,7 @@
         {
             // A null regex with no error clears the status; a null regex with an error shows the
             // invalid-pattern message.
-            FindStatus.Text = error is null ? string.Empty : Strings.FindInvalid;
+            ClearMatches(error is null ? string.Empty : Strings.FindInvalid);
             return;
         }
         var matches = TextSearch.FindAll(Editor.Document.Text, regex);
@@ -356,18 +379,44 @@
         ShowCount(matches);
     }
 
+    /// <summary>
+    /// Writes the status and hands the same matches to the renderer, so both always agree.
+    /// </summary>
     private void ShowCount(List<TextMatch> matches)
     {
-        if (matches.Count == 0) FindStatus.Text = Strings.FindNoMatches;
-        else
-        {
-            // With no selection, or one that is not a match, the index is not above zero and only
-            // the total is shown.
-            var index = Editor.SelectionLength > 0 ? TextSearch.IndexOf(matches, Editor.SelectionStart) : 0;
-            FindStatus.Text = index > 0
-                ? string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.FindXOfY, index, matches.Count)
-                : string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.FindCount, matches.Count);
-        }
+        // With no selection, or one that is not a match, the index is not above zero: only the
+        // total is shown and no match is painted as the current one.
+        var index = matches.Count > 0 && Editor.SelectionLength > 0
+            ? TextSearch.IndexOf(matches, Editor.SelectionStart)
+            : 0;
+        // F3 also searches with the bar closed, and then nothing is painted.
+        _matchRenderer.Show(Editor.TextArea.TextView, FindBar.IsVisible ? matches : null, index);
+        if (matches.Count == 0)
+        {
+            FindStatus.Text = Strings.FindNoMatches;
+            return;
+        }
+        FindStatus.Text = index > 0
+            ? string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.FindXOfY, index, matches.Count)
+            : string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.FindCount, matches.Count);
+    }
+
+    /// <summary>
+    /// Removes the painted matches and leaves the given text as the status.
+    /// </summary>
+    private void ClearMatches(string status)
+    {
+        _matchRenderer.Show(Editor.TextArea.TextView, null, 0);
+        FindStatus.Text = status;
+    }
+
+    /// <summary>
+    /// Searches again after the text or the document changed. It never selects a match, because
+    /// that would move the caret away from where the user is typing.
+    /// </summary>
+    private void RefreshMatches()
+    {
+        if (FindBar.IsVisible) UpdateFindStatus(selectMatch: false);
     }
 
     private void Find(bool backwards)
@@ -425,8 +474,9 @@
         if (regex is null) return;
         var (result, count) = TextSearch.ReplaceAll(
             Editor.Document.Text, regex, ReplaceText.Text ?? string.Empty, CurrentOptions);
-        // The document is touched only when something was replaced, and then in one change; the
-        // status shows the count even when it is zero.
+        // The document is touched only when something was replaced, and then in one change. That
+        // change already recounts the matches, so the status is written after it; it shows the
+        // replaced count even when it is zero.
         if (count > 0) Editor.Document.Replace(0, Editor.Document.TextLength, result);
         FindStatus.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
             Strings.ReplacedCount, count);
@@ -459,4 +509,60 @@
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Paints the matches of the current search behind the text, without touching the document or
+    /// the selection.
+    /// </summary>
+    private sealed class MatchRenderer : IBackgroundRenderer
+    {
+        // Translucent, so the text stays readable on light and dark backgrounds.
+        private static readonly ImmutableSolidColorBrush MatchFill = new(Color.FromArgb(0x48, 0xFF, 0xB3, 0x00));
+        private static readonly ImmutableSolidColorBrush CurrentFill = new(Color.FromArgb(0x90, 0xFF, 0x8C, 0x00));
+        // The outline keeps two matches that touch from looking like one.
+        private static readonly ImmutablePen MatchPen =
+            new(new ImmutableSolidColorBrush(Color.FromArgb(0x70, 0xFF, 0xB3, 0x00)));
+        private static readonly ImmutablePen CurrentPen =
+            new(new ImmutableSolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x8C, 0x00)));
+
+        /// <summary>
+        /// 1-based index of the match that is selected; zero or less when none is.
+        /// </summary>
+        private int _current;
+
+        public List<TextMatch>? Matches { get; private set; }
+
+        public KnownLayer Layer => KnownLayer.Selection;
+
+        /// <summary>
+        /// Most caret moves change neither value, and those ask for no repaint.
+        /// </summary>
+        public void Show(TextView textView, List<TextMatch>? matches, int current)
+        {
+            if (ReferenceEquals(matches, Matches) && current == _current) return;
+            Matches = matches;
+            _current = current;
+            textView.InvalidateLayer(Layer);
+        }
+
+        public void Draw(TextView textView, DrawingContext drawingContext)
+        {
+            if (Matches is null || !textView.VisualLinesValid || textView.VisualLines.Count == 0) return;
+            var visibleStart = textView.VisualLines[0].FirstDocumentLine.Offset;
+            var visibleEnd = textView.VisualLines[^1].LastDocumentLine.EndOffset;
+            for (var i = 0; i < Matches.Count; i++)
+            {
+                var match = Matches[i];
+                // Geometry is built only for what is on screen; an empty match has nothing to paint.
+                if (match.Length == 0 || match.Start > visibleEnd || match.Start + match.Length < visibleStart)
+                    continue;
+                var builder = new BackgroundGeometryBuilder { AlignToWholePixels = true, CornerRadius = 2 };
+                builder.AddSegment(textView, new TextSegment { StartOffset = match.Start, Length = match.Length });
+                if (builder.CreateGeometry() is not { } geometry) continue;
+                var isCurrent = i + 1 == _current;
+                drawingContext.DrawGeometry(
+                    isCurrent ? CurrentFill : MatchFill, isCurrent ? CurrentPen : MatchPen, geometry);
+            }
+        }
+    }
 }
